The definition class for buildings parses its four comma-separated value strings (effects, diamond costs, skip costs and hours) with four near-identical private methods. Each one repeats the same character clean-up, the same split on commas and the same loop, and differs only in how a single piece is turned into a number. This makes the parsing rules hard to see, and any future change to the clean-up would have to be made four times. Consolidate the parsing so that the shared steps exist once. Parsed values, level tables, descriptions and exceptions must stay exactly as they are.

Today CacheValues calls CacheEffectValues, CacheDiamondCostValues, CacheDiamondSkipCostValues and CacheHourValues, and then CacheBuildingLevelInfo. Each of the four value methods does the same things. It creates a new list. It runs System.Text.RegularExpressions.Regex.Replace with the pattern that turns every character other than digits, '$', ',' and '.' into a space. It splits the result on ','. It then loops over the pieces, parses each one and adds it to the list. The only real difference between them is the parse step: int.Parse for the two diamond strings, float.Parse for hours, and a branching choice for effects. Everything else is copied four times, regex comment included.

That duplication is the weakness. A reader has to compare four method bodies to convince themselves that the clean-up and splitting really are identical. Anyone who tightens the clean-up pattern or changes the separator would have to remember to do it in all four places. The per-piece rules are also buried in the loops, so the interesting part of each method is hard to find.

My plan is to pull the common shape into one private static generic method, ParseValueList<T>. It takes the raw string and a System.Func<string, T> that parses one piece. It does the regex replacement and the split once, then applies the parser to each piece in order and returns a new List<T>. The per-piece rules become three small static methods. ParseEffectValue returns a double. ParseWholeNumber returns an int and serves both diamond strings. ParseHours returns a float. CacheValues then assigns the four fields directly from ParseValueList and still calls CacheBuildingLevelInfo last. CacheBuildingLevelInfo does not change, because it still reads mEffectValues, mDiamondCostValues, mDiamondSkipCostValues and mHourValues.

The code suggests another route: keep the four Cache methods and have each call a shared helper that returns the cleaned, split string array. That would remove only the regex and split lines and leave four loops and four list allocations that still look alike. Passing the parser as a delegate removes the loop duplication too, and the two int strings can share one parser instead of two identical bodies. I pass the type argument explicitly, as ParseValueList<double>(...), so the code does not depend on the compiler inferring the generic type from a method group. That is clearer to read and safe on older compilers.

The fully qualified System.Func fits the style of this file, which already writes System.Text.RegularExpressions.Regex and System.Serializable with full names. So the imports in use are System.Collections.Generic for List and System.Globalization for CultureInfo, and no new using line is needed. The helpers are static because none of them touches instance state. The raw string comes in as an argument.

ParseEffectValue needs the most care, because behaviour must not move. The current branches are checked in this order: the parsed double is greater than float.MaxValue, so the double is kept; the piece contains '.', so it goes through float.Parse; the parsed double is greater than int.MaxValue, so the double is kept; otherwise it goes through int.Parse. The present loop calls double.Parse up to three times on the same piece. I parse once into a local and reuse it. double.Parse with the invariant culture is deterministic, so reusing the value gives the same comparisons. The first call is also the one that would throw on a bad piece, in both versions, so exceptions surface at the same point. The float and int branches still call float.Parse and int.Parse on the original string, so rounding through float and rejection by int.Parse stay as they are.

The existing comment in CacheEffectValues claims it "uses the same size-based parser choice as the other value strings". That is not true: the cost strings only ever use int.Parse and the hours string only float.Parse. Because the comment moves with the logic, I rewrite it to state the real order of checks and leave out the false comparison.

A worked example with effectValues "5, 10". The clean-up leaves the string as is, and the split gives "5" and " 10". For "5", the double is 5, not above float.MaxValue; there is no '.'; it is not above int.MaxValue; so int.Parse gives 5. For " 10", int.Parse with the default integer style accepts the leading space and gives 10. The list is [5, 10] under both versions. CacheBuildingLevelInfo then builds rows with totals 0, 5 and 15, as its own comment describes. A second example: effect piece "2.5" goes through float.Parse and is stored as 2.5 both before and after. "3000000000" has no '.' and is above int.MaxValue, so it stays the double 3000000000 in both versions.

For hours, "1.5,0.5" splits into "1.5" and "0.5" and float.Parse gives 1.5f and 0.5f either way. SecondsForLevel still multiplies by 60f twice, giving 5400 for the first level. For diamond costs, "10,20.5" still throws on "20.5" from int.Parse. The exception now comes from inside ParseWholeNumber rather than directly from the loop body, but the type and message are the same. I move the existing comment about '.' making int.Parse throw onto ParseWholeNumber, and the comment about fractional hours onto ParseHours, so neither comment is lost.

Edge cases behave as before because every piece still goes through the same clean-up and split. An empty value string splits into one empty piece, and both int.Parse and double.Parse throw on it, as they do today. A trailing comma produces an empty last piece and still throws. A null string still makes Regex.Replace throw ArgumentNullException, now inside ParseValueList. The lists are still filled in the order effects, diamond costs, skip costs, hours, so if more than one string is malformed, the one that fails first is the same as today.

Nothing outside this class calls the four private Cache methods, so removing them is safe. The public surface stays the same: defId, name, iconName, CacheValues, GetBuildingLevelInfo, maxLevel, the description methods, CostDiamondsForLevel, EffectForLevel, HoursForLevel, SecondsForLevel, MaxSkipCostDiamondsForLevel, buildingData and the serialized string properties. The building list item, the building manager and the analytics code keep using them unchanged. The non-serialized list fields keep their names and types, so the serialization attributes stay meaningful and the saved format is untouched.

The doc comment on CacheValues says the four lists are filled before CacheBuildingLevelInfo reads them at the same index. That is still true, but I reword it so it no longer implies four separate cache methods. I keep the warning that the effect list sets the number of levels and that the other three lists need at least as many entries. The header comment says CacheValues parses each string into its own list and then combines them, and that stays accurate.

Tests should pin down that the parsed table is identical. The existing definition tests check the placeholder row at level 0, the five fields of level 2 and the two description strings, and those should pass untouched. I would add cases for an effect string mixing whole, fractional and very large values, asserting the exact doubles stored. I would also add a cost string with a '.' piece that must still throw FormatException, and an hours string with fractions whose SecondsForLevel results are exact. Together these cover every branch of ParseEffectValue and each of the three parsers through the shared helper.

In size this is a contraction. Four copies of the clean-up and loop collapse into one helper, and the remaining code is mostly the per-piece rules with their comments. The behaviour of every accessor stays exactly what it is today.

@@ -60,16 +60,16 @@
 	public string diamondSkipCostValues { get; private set; }
 	public string hoursValues { get; private set; }
 	/// <summary>
-	/// The four lists are filled before CacheBuildingLevelInfo reads them at the same index. The
-	/// effect list sets the number of levels, so the cost, skip and hours lists need at least as
-	/// many entries as the effect list.
+	/// Each value string is parsed into its own list before CacheBuildingLevelInfo reads the four
+	/// lists at the same index. The effect list sets the number of levels, so the cost, skip and
+	/// hours lists need at least as many entries as the effect list.
 	/// </summary>
 	public override void CacheValues()
 	{
-		CacheEffectValues();
-		CacheDiamondCostValues();
-		CacheDiamondSkipCostValues();
-		CacheHourValues();
+		mEffectValues = ParseValueList<double>(effectValues, ParseEffectValue);
+		mDiamondCostValues = ParseValueList<int>(diamondCostValues, ParseWholeNumber);
+		mDiamondSkipCostValues = ParseValueList<int>(diamondSkipCostValues, ParseWholeNumber);
+		mHourValues = ParseValueList<float>(hoursValues, ParseHours);
 		CacheBuildingLevelInfo();
 	}
 
@@ -94,76 +94,49 @@
 		return mBuildingLevelInfo[level];
 	}
 
-	private void CacheEffectValues()
-	{
-		mEffectValues = new List<double>();
-		// Uses the same size-based parser choice as the other value strings: '.' pieces go through
-		// float, values above int.MaxValue stay double, and other values go through int.
-		string cleanString = System.Text.RegularExpressions.Regex.Replace(effectValues, @"[^\d\$,\$.]", " ");//remove anything that isn't a number or a decimal or a comma
+	/// <summary>
+	/// Strips everything but digits, '.' and ',' from a value string, splits it on ',' and parses
+	/// each piece in order with the given parser.
+	/// </summary>
+	private static List<T> ParseValueList<T>(string rawValues, System.Func<string, T> parseValue)
+	{
+		List<T> values = new List<T>();
+		string cleanString = System.Text.RegularExpressions.Regex.Replace(rawValues, @"[^\d\$,\$.]", " ");//remove anything that isn't a number or a decimal or a comma
 		string[] valuesAsString = cleanString.Split(',');
-		double parsedDouble = 0;
 		for (int i = 0; i < valuesAsString.Length; i++) {
-			string stringToParse = valuesAsString[i];
-			if (double.Parse(stringToParse, CultureInfo.InvariantCulture) > float.MaxValue) {
-				parsedDouble = double.Parse(stringToParse, CultureInfo.InvariantCulture);
-			}
-			else if (stringToParse.Contains(".")) {
-				parsedDouble = float.Parse(stringToParse, CultureInfo.InvariantCulture);
-			}
-			else if (double.Parse(stringToParse, CultureInfo.InvariantCulture) > int.MaxValue) {//the value are in billions and more
-				parsedDouble = double.Parse(stringToParse, CultureInfo.InvariantCulture);
-			}
-			else {
-				parsedDouble = int.Parse(stringToParse, CultureInfo.InvariantCulture);  
-			}   
-
-			mEffectValues.Add(parsedDouble);
-		}
-	}
-
-	private void CacheDiamondCostValues()
-	{
-		mDiamondCostValues = new List<int>();
-		string cleanString = System.Text.RegularExpressions.Regex.Replace(diamondCostValues, @"[^\d\$,\$.]", " ");//remove anything that isn't a number or a decimal or a comma
-		string[] valuesAsString = cleanString.Split(',');
-		int parsedInt = 0;
-		for (int i = 0; i < valuesAsString.Length; i++) {
-			string stringToParse = valuesAsString[i];
-			// Each piece must be a whole number within int range; a piece containing '.' makes
-			// int.Parse throw.
-			parsedInt = int.Parse(stringToParse, CultureInfo.InvariantCulture);  
-
-			mDiamondCostValues.Add(parsedInt);
-		}
-	}
-
-	private void CacheDiamondSkipCostValues()
-	{
-		mDiamondSkipCostValues = new List<int>();
-		string cleanString = System.Text.RegularExpressions.Regex.Replace(diamondSkipCostValues, @"[^\d\$,\$.]", " ");//remove anything that isn't a number or a decimal or a comma
-		string[] valuesAsString = cleanString.Split(',');
-		int parsedInt = 0;
-		for (int i = 0; i < valuesAsString.Length; i++) {
-			string stringToParse = valuesAsString[i];
-			parsedInt = int.Parse(stringToParse, CultureInfo.InvariantCulture);  
-			
-			mDiamondSkipCostValues.Add(parsedInt);
-		}
-	}
-
-	private void CacheHourValues()
-	{
-		mHourValues = new List<float>();
-		string cleanString = System.Text.RegularExpressions.Regex.Replace(hoursValues, @"[^\d\$,\$.]", " ");//remove anything that isn't a number or a decimal or a comma
-		string[] valuesAsString = cleanString.Split(',');
-		float parsedFloat = 0;
-		for (int i = 0; i < valuesAsString.Length; i++) {
-			string stringToParse = valuesAsString[i];
-			// Hours may be fractional, for example 0.5 for thirty minutes.
-			parsedFloat = float.Parse(stringToParse, CultureInfo.InvariantCulture);  
-			
-			mHourValues.Add(parsedFloat);
-		}
+			values.Add(parseValue(valuesAsString[i]));
+		}
+		return values;
+	}
+
+	private static double ParseEffectValue(string stringToParse)
+	{
+		// Values above float.MaxValue stay double; otherwise '.' pieces go through float, values
+		// above int.MaxValue stay double, and other values go through int.
+		double asDouble = double.Parse(stringToParse, CultureInfo.InvariantCulture);
+		if (asDouble > float.MaxValue) {
+			return asDouble;
+		}
+		if (stringToParse.Contains(".")) {
+			return float.Parse(stringToParse, CultureInfo.InvariantCulture);
+		}
+		if (asDouble > int.MaxValue) {//the value are in billions and more
+			return asDouble;
+		}
+		return int.Parse(stringToParse, CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseWholeNumber(string stringToParse)
+	{
+		// Each piece must be a whole number within int range; a piece containing '.' makes
+		// int.Parse throw.
+		return int.Parse(stringToParse, CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseHours(string stringToParse)
+	{
+		// Hours may be fractional, for example 0.5 for thirty minutes.
+		return float.Parse(stringToParse, CultureInfo.InvariantCulture);
 	}
 
 	public int maxLevel {
